An organization's display label comes only from its official name. An organization that has a legal name, an abbreviation or a nickname but no official name ends up with an empty label wherever the label is used. There is also no single way to look up one of the organization's four names by kind, or to check whether a typed name belongs to the organization. The label should fall back to the other names in a sensible order. Callers should be able to ask which name supplies the label and whether any name is set. They should also be able to match free text against the names.

Organization carries four multilingual names as fixed, getter-only instances: ItemName (the official name), LegalName, Abbreviation and Nickname. DisplayLabel returns this.ItemName.Best and nothing else. The comment inside it says so plainly: the other three names never feed the label. The file header calls the label "the best available official name", which is accurate but narrow. Only the official name is ever considered available.

The weakness is easy to see. An organization is often entered by its acronym first, or imported from a registry that only supplies a legal name. In those cases ItemName is empty, and DisplayLabel yields whatever an empty MultilingualString reports as its best value, probably an empty string or null. The organization then shows up blank in any list or picker that relies on DisplayLabel, even though the object holds a perfectly usable name. Other code in the program, such as the relationship label and the indexer, reads org.ItemName directly. So the gap is specific to DisplayLabel and to anything that wants a name without caring which of the four it is.

I want the label to try the names in a fixed order: official, legal, abbreviation, informal. It should take the first one whose best value is not blank. The official name must still win whenever it has a value, so every organization that is labelled today keeps exactly the same label. When none of the four has a value, I return this.ItemName.Best as before. That way the "nothing at all" case produces the same empty result callers already get, rather than switching to a new null.

To make the order something other code can reuse rather than a one-off chain of if statements, I introduce a small enum naming the four kinds of name. I add a GetName method that maps a kind to the matching MultilingualString. GetName goes through the virtual ItemName, LegalName and Abbreviation properties rather than any backing field. A subclass that overrides those properties is therefore still honoured by the label and the new lookups. An out-of-range enum value throws ArgumentOutOfRangeException, which is the usual behaviour for a switch over an enum.

On top of GetName I add GetBestName, which takes an order of kinds and returns the first non-blank best value, or null when there is none. DisplayLabel calls it with a private static array holding the default order. A caller that wants a different preference, say abbreviation first for a compact column, can pass its own order without duplicating the blank checks. A null order throws ArgumentNullException, in the same way ReplaceChild and RemoveChild already guard their arguments.

I considered letting the fallback continue to OrganizationId or RorId when no name exists. I decided against it. Those are registry identifiers, not names, and a label that suddenly turns into an opaque registry code is more confusing than an empty one. The header comment also describes the label as a name, and I would rather keep it that way and mend the wording to say which names take part.

Two read-only helpers round this out. DisplayLabelSource returns the kind that currently supplies the label, as a nullable enum that is null when no name has a value. A form can use it to mark a label as an abbreviation or a nickname rather than an official name. HasName is simply DisplayLabelSource.HasValue, a cheap way for validation code to see that an organization has at least some name.

The last piece is MatchesName, which answers whether a piece of free text is one of the organization's names. It trims the input and each best value, and compares them with ordinal, case-insensitive equality. Blank or null input gives false rather than throwing, because "no text" never names anything. It only looks at each name's Best value. That is the one accessor on MultilingualString this code already relies on, and I do not want to assume how the other language variants are stored. I say this in the doc comment so nobody expects a match on, for example, a secondary-language variant.

There is one deliberate edge in the blank test. I use string.IsNullOrWhiteSpace, so an official name whose best value is only spaces now counts as empty, and the label moves on to the legal name. Today such a label would be the spaces themselves. That is a change, but it only affects data that is effectively empty, and showing a real name instead is the point of the task. A non-blank best value is returned untouched, with no trimming, so surrounding spaces in a real name stay as they are in the label.

Two examples make the difference concrete. Take an organization whose ItemName best value is "Statistics Office" and whose Abbreviation is "SO". Today DisplayLabel returns "Statistics Office". After the change GetBestName finds ItemName first and returns "Statistics Office" again, and DisplayLabelSource reports ItemName. Now take one with an empty ItemName and a LegalName of "Example Research Institute". Today DisplayLabel returns the empty official name's best value. After the change it returns "Example Research Institute", DisplayLabelSource reports LegalName, HasName is true, and MatchesName(" example research institute ") is true.

Nothing else in the class needs to move. WatchProperties still registers the same four instances under the same names, and the setters, the child handling and ItemType are untouched. The Display attributes and their orders stay, because the new members are methods and computed properties that do not need to appear in the Basic group. I do extend the summaries of ItemName, LegalName, Abbreviation and Nickname to state each one's place in the label order. I also replace the comment inside DisplayLabel and update the file header, since both would otherwise be false.

Because the enum is public and callers have to name it to use GetName and GetBestName, it lives in the same namespace just before the class. Every member is named after what it returns. The private order array is static and read-only, so DisplayLabel does not allocate on each call. GetBestName still loops over it with foreach, which is fine for four entries.

Tests should pin down several things. When ItemName has a value, the label is exactly ItemName.Best regardless of the other names. Each fallback step needs a case: legal when official is empty, abbreviation when both are empty, nickname last. When all four are empty, the label equals ItemName.Best and DisplayLabelSource is null. A whitespace-only official name should be skipped. GetBestName should honour a custom order and throw on null. MatchesName should ignore case and surrounding spaces, and should return false for null, empty or blank input and for text that matches no name.

@@ -3,8 +3,9 @@
  * ROR link), several multilingual names and an image link. Scalar setters skip unchanged values
  * and raise a change notice otherwise. The multilingual names are fixed instances that
  * WatchProperties registers before Agent adds its description, keywords and locations. Child
- * handling adds only a null check and defers to the base class, and the display label is the best
- * available official name.
+ * handling adds only a null check and defers to the base class. The display label is the first
+ * non-blank name in the order official name, legal name, abbreviation, nickname; the names can
+ * also be looked up by kind and matched against free text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,24 @@
 
 namespace Ixvoria.Renbetra.Model.Ddi
 {
+    /// <summary>
+    /// Identifies one of the names an <see cref="Organization"/> carries.
+    /// </summary>
+    public enum OrganizationNameKind
+    {
+        /// <summary>The official name, held in ItemName.</summary>
+        ItemName,
+
+        /// <summary>The legal name.</summary>
+        LegalName,
+
+        /// <summary>The abbreviation.</summary>
+        Abbreviation,
+
+        /// <summary>An informal name.</summary>
+        Nickname
+    }
+
     /// <summary>
     /// Display orders in the Basic group interleave with Agent's. ItemName, LegalName and
     /// Abbreviation share 1000, followed by Agent's Description at 1010, Nickname at 1050,
@@ -77,29 +96,79 @@
         }
 
         /// <summary>
-        /// Official name.
+        /// Official name. Always preferred for the display label when it has a value.
         /// </summary>
         [Display(GroupName = "Basic", Order = 1000)]
         public virtual MultilingualString ItemName { get; } = new MultilingualString();
 
         /// <summary>
-        /// Legal name.
+        /// Legal name. Used for the display label when the official name is blank.
         /// </summary>
         [Display(GroupName = "Basic", Order = 1000)]
         public virtual MultilingualString LegalName { get; } = new MultilingualString();
 
         /// <summary>
-        /// Abbreviation.
+        /// Abbreviation. Used for the display label when the official and legal names are blank.
         /// </summary>
         [Display(GroupName = "Basic", Order = 1000)]
         public virtual MultilingualString Abbreviation { get; } = new MultilingualString();
 
         /// <summary>
-        /// Informal names.
+        /// Informal names. Used for the display label only when every other name is blank.
         /// </summary>
         [Display(GroupName = "Basic", Order = 1050)]
         public MultilingualString Nickname { get; } = new MultilingualString();
 
+        /// <summary>
+        /// The order in which names are tried when building the display label.
+        /// </summary>
+        static readonly OrganizationNameKind[] DisplayLabelNameOrder =
+        {
+            OrganizationNameKind.ItemName,
+            OrganizationNameKind.LegalName,
+            OrganizationNameKind.Abbreviation,
+            OrganizationNameKind.Nickname
+        };
+
+        /// <summary>
+        /// Gets the multilingual name of the given kind.
+        /// </summary>
+        public MultilingualString GetName(OrganizationNameKind kind)
+        {
+            switch (kind)
+            {
+                case OrganizationNameKind.ItemName:
+                    return this.ItemName;
+                case OrganizationNameKind.LegalName:
+                    return this.LegalName;
+                case OrganizationNameKind.Abbreviation:
+                    return this.Abbreviation;
+                case OrganizationNameKind.Nickname:
+                    return this.Nickname;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Gets the best value of the first name, in the given order, whose best value is not
+        /// blank. Returns null when none of them has one.
+        /// </summary>
+        public string GetBestName(params OrganizationNameKind[] order)
+        {
+            if (order == null)
+                throw new ArgumentNullException("order");
+
+            foreach (OrganizationNameKind kind in order)
+            {
+                string best = GetName(kind).Best;
+                if (!string.IsNullOrWhiteSpace(best))
+                    return best;
+            }
+
+            return null;
+        }
+
         private Uri organizationImageUri;
         /// <summary>
         /// Gets or sets the OrganizationImageUri.
@@ -128,10 +197,60 @@
         {
             get
             {
-                // Only ItemName is consulted; LegalName, Abbreviation and Nickname never feed the
-                // label.
+                // The official name wins whenever it has a value. Otherwise the legal name, the
+                // abbreviation and the nickname are tried in that order; if none has a value the
+                // official name's best value is returned as before.
+                string name = GetBestName(DisplayLabelNameOrder);
+                if (name != null)
+                    return name;
+
                 return this.ItemName.Best;
             }
+        }
+
+        /// <summary>
+        /// Gets the kind of name the display label is taken from, or null when no name has a value.
+        /// </summary>
+        public OrganizationNameKind? DisplayLabelSource
+        {
+            get
+            {
+                foreach (OrganizationNameKind kind in DisplayLabelNameOrder)
+                {
+                    if (!string.IsNullOrWhiteSpace(GetName(kind).Best))
+                        return kind;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any of the organization's names has a non-blank best value.
+        /// </summary>
+        public bool HasName
+        {
+            get { return this.DisplayLabelSource.HasValue; }
+        }
+
+        /// <summary>
+        /// Determines whether the text equals the best value of any of the organization's names,
+        /// ignoring case and surrounding white space. Only the best value of each name is compared.
+        /// </summary>
+        public bool MatchesName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string wanted = text.Trim();
+            foreach (OrganizationNameKind kind in DisplayLabelNameOrder)
+            {
+                string best = GetName(kind).Best;
+                if (best != null && string.Equals(best.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void WatchProperties()
